Callers of Shop cannot decide how results come back. GetItemsByBrand always sorts by CATEGORY, Search offers no order at all, and GetTypesByBrand accepts an order but returns its types unsorted and reshuffles the shared catalog instead, which changes what later searches return. We want all three to deliver their results in the order the caller names. A search with a limit should keep the first matches in that order. Existing calls to GetItemsByBrand and Search must keep working with their present defaults, and no query should disturb the catalog for the next one.

The class already has a vocabulary for ordering: the OrderBy enum with CATEGORY, TYPE and PRODUCTID, handed to ShopItemComparer. What is missing is consistent use of it. The comment on the enum admits as much, since it says that GetItemsByBrand sorts by CATEGORY whatever the caller wants. The final sort in that method hard-codes OrderBy.CATEGORY, so a page that wants one brand's parts by product ID has to sort the returned array again itself.

GetTypesByBrand is the odder case. It has an orderBy parameter, defaulting to CATEGORY, but it walks the shared items list, fills its own list of types, and only then sorts. The sort is applied to items, not to the list being returned. The argument therefore has no influence on the answer, and it has a lasting influence on something the caller never asked to touch.

That side effect reaches Search, which returns matches in the current order of items and stops at maxCount. If the shared list has been reshuffled, a limited search can return different parts for the same text, not just the same parts in another sequence. The catalog's search page asks for 7 results, so it is exactly the kind of caller that would see this once more than 7 parts match.

A small example shows it. Say a brand has two loaded items, X1 and X2, in product ID order, and the comparer puts X2 before X1 under CATEGORY. Today GetTypesByBrand with CATEGORY returns the type of X1 and then the type of X2, which is the product ID order, and leaves the shared list as X2, X1. A search matching both with a limit of 1 gives X1 before that call and X2 after it.

With the new lines the same call returns the type of X2 first and the type of X1 second, as CATEGORY demands, and the shared list remains X1, X2. The search with a limit of 1 gives X1 both before and after. So one change to where the sort happens settles both faults: the argument starts to matter, and the hidden effect disappears.

For GetItemsByBrand I add an overload that takes the order, and let the existing signature forward to it with OrderBy.CATEGORY. A trailing optional parameter is not possible here, because the brands arrive as a params array and that has to be last. The order therefore stands between withGenericParts and the brands. A call such as the one passing null, false and a Brand still binds to the old form, since a Brand value does not convert to OrderBy.

The sort in GetItemsByBrand stays where it is, after the generic parts have been collected. That matters for the new option too: whatever order is named, parts pulled in from other brands are placed among the brand's own items and do not trail behind them. Only the key passed to the comparer changes, from the fixed value to the parameter.

GetTypesByBrand can then lean on that overload. Asking it for one brand with a null filter and without generic parts gives exactly that brand's items, sorted, in a fresh array. Collecting distinct types from that array in turn puts each type where its first item falls. I prefer this to sorting the types themselves, because ShopItemComparer compares items and a second comparer for types would duplicate its rules.

Search needs more thought because of the limit. Sorting only the items that survive maxCount would be cheap, but it would answer the wrong question: the caller would get the first few parts by product ID, rearranged. The useful meaning is the first few parts in the requested order. So the new overload gathers every match by calling the present Search with int.MaxValue, sorts them, and cuts afterwards.

In numbers, with 20 matches and a limit of 7, the sorted list has 20 entries and RemoveRange drops 13 starting at index 7, leaving the first 7 in the named order. With 5 matches the list is shorter than the limit and nothing is removed. The cost is one full scan and a sort per search, which is reasonable for an in-memory catalog, and callers who name no order do not pay it.

The limit has one quirk I want to carry over. A search with a maxCount of 0 yields a single item today, and the existing tests assert that. If the new overload returned an empty array for 0, two forms of one search would disagree for no good reason. Taking Math.Max of maxCount and 1 keeps them aligned: with 20 matches and a limit of 0, the count becomes 1 and 19 entries go. With no match at all the result is still empty.

I leave the existing Search signature and its early stop alone instead of forwarding it to the sorted version with PRODUCTID. The catalog is already in that order, so sorting again would be wasted work, and List.Sort gives no promise about entries that compare equal. Its description does need a change, though. It speaks of the current order of items, which was an honest warning while a query could alter that order. Now it can say product ID order.

The remaining comments have to follow. The one on OrderBy must stop saying that the caller's wish is ignored, and the one on the items field must stop saying that GetTypesByBrand re-sorts it. What a caller will notice is that GetTypesByBrand without an argument now really answers in CATEGORY order. Any code that has come to depend on the old sequence, or on the reshuffled catalog, still has to be checked; that is probably rare, given that the parameter promises the opposite.

Tests should pin the behaviour from the outside. GetItemsByBrand without an order should equal the call naming CATEGORY, and naming PRODUCTID should give the same items in ID order. A limited, sorted search should equal the head of the same search with a generous limit. GetTypesByBrand should list each type once and differ between orders where the data allows it. Most important, a plain limited search should return the same array before and after GetTypesByBrand is called.

@@ -47,9 +47,11 @@
 		};
 
 		/// <summary>
-		/// Sort key handed to ShopItemComparer by the listing methods. ParseBrand always restores
-		/// PRODUCTID order, while GetItemsByBrand always sorts its result by CATEGORY whatever the
-		/// caller wants.
+		/// Sort key handed to ShopItemComparer by the listing methods. Each of them sorts a list of
+		/// its own, never the shared catalog, by the key the caller names. GetItemsByBrand and
+		/// GetTypesByBrand use CATEGORY when the caller names none, and Search then keeps the
+		/// catalog's own order. That order is PRODUCTID, restored by ParseBrand whenever it loads a
+		/// brand.
 		/// </summary>
 		public enum OrderBy
 		{
@@ -264,8 +266,9 @@
 
 		/// <summary>
 		/// Catalog shared by every query. It starts empty and grows only through ParseBrand, which
-		/// appends and then sorts it by product ID. GetTypesByBrand also re-sorts it in place, so
-		/// later scans see that order instead.
+		/// appends and then sorts it by product ID. The queries only read it. One that returns
+		/// another order sorts its own result, so every scan visits the items by product ID,
+		/// whichever queries ran before.
 		/// </summary>
 		private List<ShopItem> items = new List<ShopItem>();
 
@@ -288,7 +291,9 @@
 		}
 
 		/// <summary>
-		/// Returns up to maxCount items, in the current order of items, whose product ID begins
+		/// Finds items by the start of their product ID. The overload with an orderBy lets another
+		/// order decide which matches are kept when there are more than maxCount.
+		/// Returns up to maxCount items, in the catalog's product ID order, whose product ID begins
 		/// with productID and whose brand and category are both in the given lists. An empty
 		/// productID matches every item. Only brands already loaded through ParseBrand or GetItem
 		/// can be found. The two lists are only read, even though they are passed by reference.
@@ -319,12 +324,41 @@
 		}
 
 		/// <summary>
+		/// Runs the same search but returns the matches sorted by orderBy. All matches are sorted
+		/// before maxCount is applied, so the result holds the first ones in that order and not
+		/// merely the first ones found in the catalog.
+		/// </summary>
+		public ShopItem[] Search(string productID, int maxCount, CatalogFilter filter, OrderBy orderBy, ref List<Brand> brands, ref List<Category> categories)
+		{
+			// No match may be dropped before the sort, hence the largest possible count here.
+			List<ShopItem> list = new List<ShopItem>(Search(productID, int.MaxValue, filter, ref brands, ref categories));
+			list.Sort(new ShopItemComparer(orderBy));
+			// A maxCount of 0 or less still yields one item, as it does without an orderBy.
+			int count = Math.Max(maxCount, 1);
+			if (list.Count > count)
+			{
+				list.RemoveRange(count, list.Count - count);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the loaded items of the given brands sorted by CATEGORY, the order used when the
+		/// caller names none. Everything else is as described for the overload with an orderBy.
+		/// </summary>
+		public ShopItem[] GetItemsByBrand(CatalogFilter catalogFilter, bool withGenericParts, params Brand[] list)
+		{
+			return GetItemsByBrand(catalogFilter, withGenericParts, OrderBy.CATEGORY, list);
+		}
+
+		/// <summary>
 		/// Lists the loaded items of the given brands that pass the filter (null accepts all).
 		/// Optionally it adds parts of other brands that each brand's blueprint names, then sorts
-		/// the whole result by CATEGORY. Parts from other brands are found only if those brands are
-		/// already loaded, and they are added without going through catalogFilter.
-		/// </summary>
-		public ShopItem[] GetItemsByBrand(CatalogFilter catalogFilter, bool withGenericParts, params Brand[] list)
+		/// the whole result by orderBy. Parts from other brands are found only if those brands are
+		/// already loaded, and they are added without going through catalogFilter. orderBy stands
+		/// before the brands because a params array has to come last.
+		/// </summary>
+		public ShopItem[] GetItemsByBrand(CatalogFilter catalogFilter, bool withGenericParts, OrderBy orderBy, params Brand[] list)
 		{
 			List<ShopItem> result = new List<ShopItem>();
 			// Copied into a list so Contains can test membership. An empty params array gives an
@@ -401,8 +435,8 @@
 				}
 			}
 			// Sorting happens last, so the generic parts are placed by the comparer among the
-			// brand's own items rather than left at the end.
-			result.Sort(new ShopItemComparer(OrderBy.CATEGORY));
+			// brand's own items rather than left at the end, whichever order was asked for.
+			result.Sort(new ShopItemComparer(orderBy));
 			return result.ToArray();
 		}
 
@@ -426,23 +460,24 @@
 		}
 
 		/// <summary>
-		/// Collects the distinct component types of one loaded brand, in the order they appear in
-		/// items. Repeats are dropped by a linear Contains check, so each type appears once.
+		/// Collects the distinct component types of one loaded brand, in the order named by
+		/// orderBy. The brand's items are put in that order and their types taken in turn, so a
+		/// type stands where the first of its items falls. Repeats are dropped by a linear Contains
+		/// check, so each type appears once.
 		/// </summary>
 		public VComponent[] GetTypesByBrand(Brand brand, OrderBy orderBy = OrderBy.CATEGORY)
 		{
 			List<VComponent> list = new List<VComponent>();
-			foreach (ShopItem item in items)
-			{
-				if (item.brand == brand && !list.Contains(item.type))
+			// With a null filter and no generic parts this walks exactly the brand's own items.
+			// They come as a sorted array of their own, so the shared items list keeps its
+			// product ID order for Search and the other scans.
+			foreach (ShopItem item in GetItemsByBrand(null, false, orderBy, brand))
+			{
+				if (!list.Contains(item.type))
 				{
 					list.Add(item.type);
 				}
 			}
-			// This sort runs after the list is built, so orderBy does not affect the returned
-			// array. Instead it reorders the shared items list, which changes the order in which
-			// Search and the other scans visit and return items.
-			items.Sort(new ShopItemComparer(orderBy));
 			return list.ToArray();
 		}
 
